When the player is started with a relative `--config` path, that relative text is handed on unchanged to the update supervisor and to the player window. Both keep using it after startup. If the working directory differs or changes later, the path points at a different file or at nothing. The selected configuration should stay bound to the file the user named at startup.

Startup accepts `--config=path` or `--config path` and stores the raw argument in `requestedConfiguration`. It checks that value with `File.Exists` and loads it, both against the current working directory at that moment. It then passes the same raw string, through `requestedConfiguration ?? configurationPath`, to `UpdateSupervisor` and to `PlayerForm`. The supervisor probably starts the real player as a child process, and that child may not inherit the caller's working directory. The form lives for the whole session, and WinForms file dialogs can change the process's current directory. In either case a relative path that was valid at startup later resolves somewhere else. The child then fails its own existence check and shows the generic "could not start" message, or the form reads or writes the wrong file.

For example, suppose the player is launched from `C:\Kiosk` with `--config site.json`. Today `Load("site.json")` succeeds, but the supervisor receives `"site.json"`. If its child runs with the install folder as working directory, that means `<install folder>\site.json`, which is not the file the user chose. With the fix, once the existence check passes, the value becomes `C:\Kiosk\site.json`, and that absolute path goes to `Load`, the supervisor and the form alike. An argument that is already absolute keeps pointing at the same file. `Path.GetFullPath` only normalises it, for example collapsing `..` segments.

I resolve the path once, right after validation, into a single local that every consumer uses. The other option is to call `Path.GetFullPath` at each of the three places that use `requestedConfiguration ?? configurationPath`. That repeats the fallback logic, and one of those calls could run after the directory has already changed. Doing it immediately after the `File.Exists` check means the resolution uses the same working directory as the check that just succeeded. The default `configurationPath` is built from `Environment.GetFolderPath` and is already absolute, so it passes through untouched.

Empty or whitespace values still fail on the existing `IsNullOrWhiteSpace` test before any resolution happens. A value with invalid path characters also makes `File.Exists` return false, so it is rejected with the same exception as today and `GetFullPath` never sees it. The error text, the exit code and the setup-mode branch stay as they are. The existing comment about the default path going to `Load` unchecked remains true. I extend it so it explains why the requested path is made absolute at that point.

A test should start the program with a relative `--config` from one directory and check that the supervisor and the form both receive the absolute path, even after the working directory changes. It should also confirm that an absolute argument and the default path reach them unchanged apart from normalisation.

@@ -62,11 +62,16 @@
                 requestedConfiguration = args[++i];
             }
             // Only an explicitly requested file must exist here. The default path goes to Load
-            // unchecked.
+            // unchecked. A requested path is then made absolute against the same working
+            // directory the existence check used, because the supervisor and the form keep
+            // using it after that directory may have changed.
             if (requestedConfiguration is { } &&
                 (string.IsNullOrWhiteSpace(requestedConfiguration) || !File.Exists(requestedConfiguration)))
                 throw new InvalidOperationException("Selected player configuration is missing.");
-            var configuration = PlayerConfiguration.Load(requestedConfiguration ?? configurationPath);
+            string selectedConfiguration = requestedConfiguration is null
+                ? configurationPath
+                : Path.GetFullPath(requestedConfiguration);
+            var configuration = PlayerConfiguration.Load(selectedConfiguration);
             string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string profile = HostSecurityPolicy.GetProfileDirectory(localData, new(configuration.ServerOrigin));
             // The instance name is the first 24 hex characters of SHA-256 over the upper-cased
@@ -79,7 +84,7 @@
             // the player directly.
             if (Environment.GetEnvironmentVariable("VELDENEX_SUPERVISED_STOP") is null && File.Exists(updatePolicy))
             {
-                new UpdateSupervisor(UpdatePackage.LoadPolicy(updatePolicy), requestedConfiguration ?? configurationPath,
+                new UpdateSupervisor(UpdatePackage.LoadPolicy(updatePolicy), selectedConfiguration,
                         instanceName).RunAsync().GetAwaiter().GetResult();
                 return;
             }
@@ -97,7 +102,7 @@
             }
             try
             {
-                Application.Run(new PlayerForm(configuration, requestedConfiguration ?? configurationPath));
+                Application.Run(new PlayerForm(configuration, selectedConfiguration));
             }
             finally
             {
